When a package invoice reply from the service lacks its result key, the wrapper silently shows null or 0, exactly what it shows when the service really sends null or 0. Code in the REST client that reads either of the two package invoice replies should be able to tell whether the key was in the reply. The result values, their types and existing deserialization must stay as they are.

The wrappers bind JSON keys to properties by name, and a key that never arrives leaves its property untouched. For SkipPackageInvoiceResult that means null, and the comment on it already admits that this null says nothing about whether a result came back. InNotInProgressPackageInvoiceResult has the same gap in a worse form: it is an int, so a missing key becomes 0, which reads like a genuine answer. A renamed key on the service side would therefore pass as a normal reply.

Newtonsoft.Json already has a convention for this. If a class has a bool member named after a property plus the suffix Specified, the deserializer sets it to true when it assigns that property from the JSON. I want to use that on the two package invoice wrappers, since it needs no converter and no second parse of the content. Making the int nullable would also expose absence, but it changes the type that the rest of the partial class probably returns directly, and it does nothing for the string. Marking the keys as required would throw on replies that deserialize quietly today, which is a change of behaviour nobody should get by surprise.

Take the reply {}. Today the int wrapper gives 0, and {"InNotInProgressPackageInvoiceResult":0} gives 0 as well, with nothing to separate them. With the flag, both still give 0, but it is false for the first and true for the second. For the string, {} and {"SkipPackageInvoiceResult":null} both still yield null, while the flag is false and then true. So an explicit null counts as a key that was present, and the flag's comment should say so. An explicit null for the int still fails in conversion as it does now, and the flag does not soften that.

The flags themselves should carry JsonIgnore, so that a key that happens to bear the flag's name cannot set it and it never becomes part of the JSON shape. The convention still finds the member, because it looks it up by name on the class. That also makes the name fragile: renaming the result property without its flag would leave the flag false for good, with no compile error, so the comments have to mention the coupling. The opening comment claims that each class has exactly one property, which stops being true and has to describe the optional flag as well.

Nothing acts on the flags by itself; methods that read these replies can consult them when they need to, and those that do not keep getting the same values. An entirely empty body is a separate case, because deserialization then returns null rather than a wrapper, and that check stays with the reader. A test should pin down three replies per wrapper: key absent, key present with the default-looking value (null or 0), and key present with an ordinary value, checking both the result and the flag each time.

@@ -1,11 +1,15 @@
 /*
  * Response wrappers for the REST client, nested as private classes in the partial RestRequests
- * class. Each class has exactly one property, typed string, int or object, whose name is the JSON
+ * class. Each class has one result property, typed string, int or object, whose name is the JSON
  * key that holds the service's result. When Newtonsoft.Json deserializes into these classes, it
  * binds keys to properties by name, so the property name, not the class name, decides what is
  * read. A missing or renamed key leaves the property at its default value. Properties typed object
  * receive whatever JSON the key holds, as a Newtonsoft token such as JObject or JArray, rather
  * than a typed entity.
+ *
+ * Where a missing key must be told apart from a default value, the class also has a bool named
+ * after the result property plus the suffix Specified. Newtonsoft.Json sets it to true when the
+ * key is in the reply. It is not a JSON key itself, and it must be renamed with its property.
  */
 using AlnoRexWMS.Entities;
 using Newtonsoft.Json;
@@ -19,15 +23,34 @@
         private class GetSkipPackageInvoiceResult
         {
             /// <summary>
-            /// If the key is absent, this stays null, so null cannot be told apart from a reply
-            /// that has no result.
+            /// If the key is absent, this stays null, just as when the service sends null.
+            /// SkipPackageInvoiceResultSpecified tells the two apart.
             /// </summary>
             public string SkipPackageInvoiceResult { get; set; }
+
+            /// <summary>
+            /// True when the reply held the SkipPackageInvoiceResult key, even with a null value.
+            /// Newtonsoft.Json finds this flag by its name, so the name must stay in step with
+            /// the result property.
+            /// </summary>
+            [JsonIgnore]
+            public bool SkipPackageInvoiceResultSpecified { get; set; }
         }
 
         private class GetInNotInProgressPackageInvoiceResult
         {
+            /// <summary>
+            /// If the key is absent, this stays 0, just as when the service sends 0.
+            /// InNotInProgressPackageInvoiceResultSpecified tells the two apart.
+            /// </summary>
             public int InNotInProgressPackageInvoiceResult { get; set; }
+
+            /// <summary>
+            /// True when the reply held the InNotInProgressPackageInvoiceResult key. The name must
+            /// stay in step with the result property.
+            /// </summary>
+            [JsonIgnore]
+            public bool InNotInProgressPackageInvoiceResultSpecified { get; set; }
         }
 
         private class GetPostCreateLotResult
